The end-to-end tests of the program leave gaps in the playlist behaviour users meet most. Nothing checks that opening or pasting another folder replaces the open playlist. Stepping is checked only at the two wrap-around points, never entry by entry or in a folder with one picture. Nothing covers a picture renamed inside the folder, or a deleted picture that is not the shown one. Formats other than PNG and TIFF are not covered, and neither are pictures in nested folders. These cases should be covered so that regressions in folder watching and index keeping are caught.

Most tests in this class work the same way. It builds a folder with `AppHost.folderWith` and opens it through `AppEntry.openFiles`, using the `open` helper. Then it changes something, through a command, a paste or the file system, and pumps the message loop until a playlist condition holds. The checks read `thePlaylist.fileNames` through `entries`, plus `activeIndex`, `pendingIndex`, `playlistPath`, `convertFileNameToIndex` and `mediaIsActive`. That set is enough to express every case I want to add, so the new tests need nothing beyond what the file already calls.

The first gap is stepping. `SteppingWrapsAroundBothEnds` steps back from index 0 and waits for 2, then steps forward and waits for 0. It waits only on `activeIndex`, not on the entry having loaded. It never checks which name is shown. It also never steps from the middle, so an off-by-one that skipped b.png would pass: going from 0 back to 2 and from 2 forward to 0 never touches index 1. I want a test that steps forward three times over a.png, b.png and c.png. It should see indices 1, 2, 0 and shown names "b.png", "c.png", "a.png". I also want a test for a folder of one picture, where both directions wrap onto the same index and the playlist must neither move nor lose its entry.

To keep those tests short I am adding two small helpers beside `entries`. `step` sends a command through `AppEntry.processCommand` and pumps until `activeIndex` equals the expected value and `pendingIndex` is negative. That is the same "loaded and shown" condition `open` already uses. `shown` returns `fileNames[activeIndex]`. I am also moving the existing wrap test onto `step`. That keeps both of its index checks and adds the `pendingIndex < 0` wait, which only makes it stricter. The explanatory comment there stays true. I considered writing each step inline as the current test does, but with seven or more steps across the new tests the repetition would hide what each test is about.

The one-picture case cannot wait for a change, because none is expected. Pumping on `activeIndex == 0` would return at once. So that test sends stepForward and stepBack, pumps until nothing is pending, lets one more `Application.DoEvents` turn run, and then asserts that the entries are still { "a.png" } and the index is still 0. If stepping in a single-entry list ever produced index 1 or -1, the assertion catches it.

Next is replacing a playlist. `open` is never called more than once per test, so nothing shows that a second open clears the first folder's entries and resets the index. The new test opens a folder with a.png and b.png, steps to index 1, then opens a second folder holding only x.png. Afterwards entries must be exactly { "x.png" } and `activeIndex` must be 0. If old names lingered, or the index stayed at 1 past the end of a one-entry list, the test would fail. The paste path is the twin of this. `PastingTextThatIsNoPathKeepsTheFolder` only covers text that is not a path. Its comment implies that a path does open, but nothing checks it. The new paste test opens a folder with a.png, pastes the path of a folder with b.png and c.png, and waits for `playlistPath` to become the second folder. It then expects { "b.png", "c.png" } at index 0.

Folder watching has tests for an add, a rename-over and a delete of the shown picture. A plain rename of a listed picture to a new name is not covered. Here the watcher must drop the old name and add the new one in sorted place. The test starts with a.png, c.png and d.png and moves d.png to b.png with `File.Move`. It pumps until b.png is found and d.png is not, then gives stray events half a second, as the add test does. The entries must then be { "a.png", "b.png", "c.png" }, and a.png must still be the one shown at index 0, since the rename did not touch it. I rename d.png rather than the shown a.png on purpose. Renaming the shown file mixes in the "shown item vanished" path, which the delete test already covers.

The deletion of a picture that is not shown is where index bookkeeping really matters. With a.png, b.png and c.png open and stepped to b.png, `activeIndex` is 1. Deleting a.png shifts every later entry down by one. If the index were kept as is, it would point at c.png and the viewer would jump to a picture the user never asked for. The new test waits for `numEntries == 2` and nothing pending. It then asserts entries { "b.png", "c.png" }, `activeIndex` 0 and a shown name of "b.png". Under a stale index the last two checks would give 1 and "c.png". I also add a `shown(core) == "b.png"` check to the existing shown-picture deletion test. Its index check alone does not prove which name ended up at index 0.

For formats, only PNG, written by `writePicture` and the Bitmap in the resize test, and TIFF are exercised. I add a test that saves one bitmap as a.gif and b.jpg with `System.Drawing.Imaging.ImageFormat`, exactly as the TIFF test saves its file. The test expects both to be listed in that order and expects media to become active on the first. It then steps to the JPEG and requires it to become active as well. A format that is listed but fails to decode would leave `mediaIsActive` false and the pump would not finish, so the test fails there.

The two-folder test covers sibling folders a and b under top. It does not cover one picture sitting in the common folder while the other is a level deeper. There the folder above both is the outer folder itself, not its parent. The new test puts x.png in top/a and y.png in top/a/b. It expects `playlistPath` to be top/a followed by "/" and two entries, found as "x.png" and "b/y.png". I check those names through `convertFileNameToIndex` rather than an ordered array. Whether a bare name sorts before a sub-path is a sorting rule I do not want this test to pin. The test is about choosing the folder and forming the relative names.

Some edge cases shape the waits. Every new watcher test pumps on a condition that holds only after the relevant events are handled, never just on time. Where a second event could still arrive, the rename test follows the existing add test with a sleep and one `DoEvents`. The delete test waits on both the count and `pendingIndex`, so that the shown entry has reloaded before `shown` is read. The format test pumps on `activeIndex == 1 && mediaIsActive()` together, as the two-folder test does, so an earlier active state cannot satisfy it.

Nothing else needs to change. The helpers are private and static. The existing tests keep all their assertions, and the one rewritten test is only stricter. `QuitTests` runs in its own process and stays as it is. The file-level comment still describes what the class does: opening, stepping, changing files on disk, pasting.

What these tests pin down is the contract users rely on. The shown picture stays the same when other files come and go. Opening or pasting replaces the list cleanly. Stepping visits each entry once per lap. Common formats load. The playlist root is the nearest common folder even when one file sits in it directly.

@@ -46,6 +46,19 @@
             return names;
         }
 
+        // Send a step command and wait until the expected entry is both active and loaded
+        static void step(AppCore core, AppCmds.CmdTypes command, int expected)
+        {
+            AppEntry.processCommand(command);
+            AppHost.pump(() => core.thePlaylist.activeIndex == expected && core.thePlaylist.pendingIndex < 0);
+        }
+
+        // The name of the entry the playlist shows, relative to its folder
+        static string shown(AppCore core)
+        {
+            return core.thePlaylist.fileNames[core.thePlaylist.activeIndex];
+        }
+
         [Fact]
         public void OpeningAFolderListsItsPicturesInNaturalOrderAndShowsTheFirst()
         {
@@ -65,6 +78,23 @@
         }
 
         [Fact]
+        public void OpeningASecondFolderReplacesTheFirst()
+        {
+            AppHost.run(() =>
+            {
+                AppCore core = open(AppHost.folderWith("a.png", "b.png"));
+                step(core, AppCmds.CmdTypes.stepForward, 1);
+
+                // The second folder holds a single picture, so a kept index of 1 or a leftover
+                // name from the first folder would both show in the assertions.
+                open(AppHost.folderWith("x.png"));
+
+                Assert.Equal(new[] { "x.png" }, entries(core));
+                Assert.Equal(0, core.thePlaylist.activeIndex);
+            });
+        }
+
+        [Fact]
         public void SteppingWrapsAroundBothEnds()
         {
             AppHost.run(() =>
@@ -73,10 +103,47 @@
 
                 // Stepping back from the first of three entries wraps to index 2, and stepping
                 // forward from there wraps to 0.
+                step(core, AppCmds.CmdTypes.stepBack, 2);
+                Assert.Equal("c.png", shown(core));
+                step(core, AppCmds.CmdTypes.stepForward, 0);
+                Assert.Equal("a.png", shown(core));
+            });
+        }
+
+        [Fact]
+        public void SteppingForwardVisitsEveryEntryInOrder()
+        {
+            AppHost.run(() =>
+            {
+                AppCore core = open(AppHost.folderWith("a.png", "b.png", "c.png"));
+
+                // Three steps forward pass b.png and c.png and come back to a.png, so no entry is
+                // skipped or shown twice in one lap.
+                step(core, AppCmds.CmdTypes.stepForward, 1);
+                Assert.Equal("b.png", shown(core));
+                step(core, AppCmds.CmdTypes.stepForward, 2);
+                Assert.Equal("c.png", shown(core));
+                step(core, AppCmds.CmdTypes.stepForward, 0);
+                Assert.Equal("a.png", shown(core));
+            });
+        }
+
+        [Fact]
+        public void SteppingInAFolderOfOnePictureStaysOnIt()
+        {
+            AppHost.run(() =>
+            {
+                AppCore core = open(AppHost.folderWith("a.png"));
+
+                // With one entry both directions wrap onto the same index, so the playlist must
+                // neither move nor lose the picture.
+                AppEntry.processCommand(AppCmds.CmdTypes.stepForward);
                 AppEntry.processCommand(AppCmds.CmdTypes.stepBack);
-                AppHost.pump(() => core.thePlaylist.activeIndex == 2);
-                AppEntry.processCommand(AppCmds.CmdTypes.stepForward);
-                AppHost.pump(() => core.thePlaylist.activeIndex == 0);
+                AppHost.pump(() => core.thePlaylist.pendingIndex < 0);
+                Application.DoEvents();
+
+                Assert.Equal(new[] { "a.png" }, entries(core));
+                Assert.Equal(0, core.thePlaylist.activeIndex);
             });
         }
 
@@ -96,6 +163,28 @@
                 Application.DoEvents();
 
                 Assert.Equal(new[] { "a.png", "b.png", "c.png" }, entries(core));
+            });
+        }
+
+        [Fact]
+        public void APictureRenamedInTheFolderIsListedUnderItsNewNameOnly()
+        {
+            AppHost.run(() =>
+            {
+                string folder = AppHost.folderWith("a.png", "c.png", "d.png");
+                AppCore core = open(folder);
+
+                // d.png is not the shown picture, so the rename must only move its entry into its
+                // sorted place under the new name.
+                File.Move(Path.Combine(folder, "d.png"), Path.Combine(folder, "b.png"));
+                AppHost.pump(() => core.thePlaylist.convertFileNameToIndex("b.png") >= 0 && core.thePlaylist.convertFileNameToIndex("d.png") < 0);
+                // As above, later watcher events get time to arrive before the listing is checked.
+                Thread.Sleep(500);
+                Application.DoEvents();
+
+                Assert.Equal(new[] { "a.png", "b.png", "c.png" }, entries(core));
+                Assert.Equal(0, core.thePlaylist.activeIndex);
+                Assert.Equal("a.png", shown(core));
             });
         }
 
@@ -159,6 +248,27 @@
 
                 Assert.Equal(new[] { "b.png" }, entries(core));
                 Assert.Equal(0, core.thePlaylist.activeIndex);
+                Assert.Equal("b.png", shown(core));
+            });
+        }
+
+        [Fact]
+        public void DeletingAPictureBeforeTheShownOneKeepsShowingIt()
+        {
+            AppHost.run(() =>
+            {
+                string folder = AppHost.folderWith("a.png", "b.png", "c.png");
+                AppCore core = open(folder);
+                step(core, AppCmds.CmdTypes.stepForward, 1);
+
+                // Removing a.png moves every later entry down by one; a kept index of 1 would then
+                // point at c.png instead of the picture being shown.
+                File.Delete(Path.Combine(folder, "a.png"));
+                AppHost.pump(() => core.thePlaylist.numEntries == 2 && core.thePlaylist.pendingIndex < 0);
+
+                Assert.Equal(new[] { "b.png", "c.png" }, entries(core));
+                Assert.Equal(0, core.thePlaylist.activeIndex);
+                Assert.Equal("b.png", shown(core));
             });
         }
 
@@ -177,6 +287,28 @@
         }
 
         [Fact]
+        public void GifAndJpegPicturesAreListedAndShown()
+        {
+            AppHost.run(() =>
+            {
+                string folder = AppHost.folderWith();
+                using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(6, 4))
+                {
+                    picture.Save(Path.Combine(folder, "a.gif"), System.Drawing.Imaging.ImageFormat.Gif);
+                    picture.Save(Path.Combine(folder, "b.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                AppCore core = open(folder);
+
+                AppHost.pump(() => core.mediaIsActive());
+                Assert.Equal(new[] { "a.gif", "b.jpg" }, entries(core));
+
+                // Each format must not only be listed but also load once it is shown.
+                AppEntry.processCommand(AppCmds.CmdTypes.stepForward);
+                AppHost.pump(() => core.thePlaylist.activeIndex == 1 && core.thePlaylist.pendingIndex < 0 && core.mediaIsActive());
+            });
+        }
+
+        [Fact]
         public void PastingTextThatIsNoPathKeepsTheFolder()
         {
             AppHost.run(() =>
@@ -189,6 +321,24 @@
                 Application.DoEvents();
 
                 Assert.Equal(folder, core.thePlaylist.playlistPath);
+            });
+        }
+
+        [Fact]
+        public void PastingAFolderPathOpensThatFolder()
+        {
+            AppHost.run(() =>
+            {
+                string first = AppHost.folderWith("a.png"), second = AppHost.folderWith("b.png", "c.png");
+                AppCore core = open(first);
+
+                // A pasted path opens like a drop: the pasted folder replaces the open one and its
+                // first picture is shown.
+                AppEntry.clipboardPaste(second);
+                AppHost.pump(() => core.thePlaylist.playlistPath == second && core.thePlaylist.pendingIndex < 0);
+
+                Assert.Equal(new[] { "b.png", "c.png" }, entries(core));
+                Assert.Equal(0, core.thePlaylist.activeIndex);
             });
         }
 
@@ -235,6 +385,31 @@
                 AppEntry.processCommand(AppCmds.CmdTypes.stepForward);
                 // Stepping forward crosses into the other folder and must show y.png.
                 AppHost.pump(() => core.thePlaylist.activeIndex == 1 && core.mediaIsActive());
+            });
+        }
+
+        // One picture lies in the folder that holds both, the other a level below it, so that
+        // folder itself is the playlist folder rather than the one above it
+        [Fact]
+        public void PicturesFromNestedFoldersOpenInTheOuterOne()
+        {
+            AppHost.run(() =>
+            {
+                string top = AppHost.folderWith(), outer = Path.Combine(top, "a");
+                string x = Path.Combine(outer, "x.png"), y = Path.Combine(outer, "b", "y.png");
+                Directory.CreateDirectory(Path.GetDirectoryName(y));
+                AppHost.writePicture(x);
+                AppHost.writePicture(y);
+                AppCore core = AppHost.pane;
+
+                AppEntry.openFiles(new[] { x, y });
+                AppHost.pump(() => core.thePlaylist.playlistPath == outer + "/" && core.thePlaylist.pendingIndex < 0 && core.mediaIsActive());
+
+                // The names are checked one by one, as only the folder and the relative names
+                // matter here, not how a bare name sorts against a sub-path.
+                Assert.Equal(2, core.thePlaylist.numEntries);
+                Assert.True(core.thePlaylist.convertFileNameToIndex("x.png") >= 0);
+                Assert.True(core.thePlaylist.convertFileNameToIndex("b/y.png") >= 0);
             });
         }
     }
